The Sigma3Max calculations for the Tunnels and Slopes applications are two near-identical methods. Each derives the strength c0 from the Hoek-Brown or Mohr-Coulomb parameters with its own copy of the same formulas, then applies the same power law. Only the depth or height and two constants differ. A correction to a strength formula has to be made twice, and missing one makes the two applications disagree silently. Each strength formula and the power law should exist once, with the tunnel and slope constants easy to compare. Every computed Sigma3Max value must stay exactly as it is today.

TunnelSigmaCal and SlopeSigmaCal answer the same question for two kinds of excavation. Each multiplies unit weight by a depth, works out a strength c0 from the material, and returns c0 times a coefficient times a power of c0 over that stress. The slope method even carries a comment saying it has the same structure as the tunnel one. Reading them side by side, I find three real differences: _tunnelDepth against _slopeHeight, 0.470 against 0.72, and -0.94 against -0.91.

Everything else is repeated, and the repeated part is the risky part. The Hoek-Brown expression for c0 is a long one with nested brackets in a, mb and s, and it stands in both methods character for character. The Mohr-Coulomb expression, with its conversion from degrees, is also there twice. If somebody adjusts one copy and overlooks the other, nothing fails to compile and nothing throws; the two applications simply start to derive different strengths from the same material.

The local variables make the comparison harder than it needs to be. Height is copied into Depth, _unitWeight is copied into a local UnitWeight that hides the property of the same name, and that is copied again into InitStress. The product is computed for returnValue and then computed again inside each Math.Pow call. The Mohr-Coulomb branches also read TensileStrength into a T that no formula uses. None of this is wrong, but a reader has to rule all of it out before seeing that only three values matter.

There are two separate ideas here, so I want two methods. One, GetStrengthC0, turns the material into c0 and knows nothing about tunnels or slopes. The other, PowerLawSigma, takes a depth, a coefficient and an exponent and applies the law. The branches on material type then live only in the first, and the power law is written only once, in the second.

A smaller step would be to extract c0 alone and leave both methods in place with their own power-law lines. That removes the worst duplication, but it leaves two bodies that differ only in their constants, plus two copies of the fallback for unsupported materials. Keeping TunnelSigmaCal and SlopeSigmaCal as one-line wrappers is also possible, but they would say nothing that the case labels in GetSigmaCalc do not already say. I prefer to call PowerLawSigma straight from the Tunnels and Slopes cases, where the two sets of constants end up almost next to each other.

The fallback needs some care. Today returnValue starts as unit weight times depth, and it survives when Strength is null or when the material is neither Hoek-Brown nor Mohr-Coulomb. GetStrengthC0 therefore has to be able to say that there is no c0. I use a nullable double for that and let PowerLawSigma return the plain stress when it gets null. A sentinel such as zero or NaN would be a mistake, because both can come out of the formulas for odd inputs, and those inputs must not be diverted into the fallback.

Cohesion of zero shows why. In the Mohr-Coulomb branch it makes c0 zero for an ordinary friction angle, so the ratio is zero, the negative exponent makes the power infinite, and zero times infinity is NaN. That is what the present lines give for a positive stress, and it is what the new ones give too. Whether NaN is a good answer there is a fair question, but it is a change of results and deserves its own decision. Mixing it in here would make it harder to trust that the restructuring is neutral.

To check the ordinary path I take cohesion 1, friction angle 30 degrees, unit weight 26 and a depth and height of 50. Under the present lines c0 is 2 × 0.866 / 0.5, about 3.46, and the stress is 1300, so the ratio is about 0.00266. Tunnels gives about 0.47 × 3.46 × 263, roughly 428, and Slopes gives about 0.72 × 3.46 × 220, roughly 549. Under the new lines GetStrengthC0 returns the same 3.46 and PowerLawSigma receives 50 with 0.470 and -0.94, or 50 with 0.72 and -0.91, so the results are again about 428 and 549.

For Hoek-Brown I take an intact compressive strength of 100, a of 0.5, mb of 4 and s of 0. The bracket is 4 minus 2, the inner power is 1, and the divisor is 2 × 1.5 × 2.5, which is 7.5, so c0 is about 26.7 both before and after. With the same stress of 1300 the tunnel result is about 484 either way. For a material of any other type, both applications return 1300 now and still return 1300 afterwards, through the null path instead of the initial value of returnValue.

Since the values should be identical and not merely close, I keep the order of the arithmetic. The product is still c0 times the coefficient times the power, and the divisor is still unit weight times depth, now held in one local called stress. Both c0 expressions keep their grouping. Regrouping, for instance folding the coefficient into the power term, could move the last digits of a stored or displayed Sigma3Max for no benefit.

The one thing that no longer happens is the read of TensileStrength. Its value never reaches a result in either method, and the getter is probably a plain property, so I expect no effect from dropping it. I leave the repeated casts of materialModel.Strength in the surviving Hoek-Brown branch alone, because they are repetitive but harmless, and because keeping the as casts means a mismatch between the declared type and the strength object fails in the same way as before.

Callers should not notice anything. The material model constructs this class, calls UpdateSigmaCalc and sets SelectedApplication, and none of those members change. The two methods that go away are private, and their only job is to serve the two cases in GetSigmaCalc.

Some comments have to move with the code. The worked numbers for 428 and 549 belong next to the power law, where both can sit together, while the Mohr-Coulomb branch keeps only the part that explains c0. The note about a zero unit weight or depth also belongs to the law, because it holds for any positive c0. The summary at the top of the file speaks of power laws in the plural, so I reword it to say that one law is shared with a separate coefficient and exponent for each application.

A test should pin the numbers, not the structure. It should compute Sigma3Max for Tunnels and Slopes with a Mohr-Coulomb and a Hoek-Brown material, using a depth and a height that differ, so that passing the wrong one is caught. It should also cover a material with no strength model, expecting unit weight times the relevant depth, and a zero unit weight with a positive c0, expecting zero. Comparing against values captured from the present methods is the most direct way to show that nothing has moved.

@@ -2,8 +2,9 @@
  * Computes and keeps Sigma3Max, the upper bound used for sigma3, from a chosen application and the
  * material's strength model. Setting the application, unit weight, tunnel depth or slope height
  * stores the value and then recomputes Sigma3Max through UpdateSigmaCalc, which dispatches on the
- * application. General uses a quarter of the intact compressive strength, Tunnels and Slopes use
- * power laws of a strength c0 over unit weight times depth, and Custom keeps the entered value.
+ * application. General uses a quarter of the intact compressive strength, Tunnels and Slopes share
+ * one power law of a strength c0 over unit weight times depth, each with its own coefficient and
+ * exponent, and Custom keeps the entered value.
  * The constructor seeds unit-dependent defaults, and fromXML, toXML, PropertyCopyTo and Clone
  * carry the same six fields.
  */
@@ -200,9 +201,9 @@
 						}
 					return -1;
 				case RangeApplication.Tunnels:
-					return TunnelSigmaCal();
+					return PowerLawSigma(_tunnelDepth, 0.470, -0.94);
 				case RangeApplication.Slopes:
-					return SlopeSigmaCal();
+					return PowerLawSigma(_slopeHeight, 0.72, -0.91);
 				case RangeApplication.Custom:
 					return Sigma3Max;
 				// Any application value outside these four yields 0.
@@ -211,16 +212,33 @@
 			}
 		}
 
-		private double TunnelSigmaCal()
+		/// <summary>
+		/// The law shared by Tunnels and Slopes: c0 times the coefficient times the ratio of c0 to
+		/// unit weight times depth, raised to the exponent.
+		/// </summary>
+		private double PowerLawSigma(double depth, double coefficient, double exponent)
 		{
 			// With no strength model, or one that is neither Hoek-Brown nor Mohr-Coulomb, the
 			// result is just unit weight times depth, for example 26 × 50 = 1300.
-			double Height = _tunnelDepth;
-			double UnitWeight = _unitWeight;
-			double returnValue = UnitWeight * Height;
-			double InitStress = UnitWeight;
-			double Depth = Height;
-
+			double stress = _unitWeight * depth;
+			double? c0 = GetStrengthC0();
+			if (c0 == null)
+				return stress;
+
+			// For example, c0 ≈ 3.46 over 1300 is a ratio of about 0.00266. The tunnel constants
+			// then give about 0.47 × 3.46 × 263 ≈ 428, and the slope constants about
+			// 0.72 × 3.46 × 220 ≈ 549.
+			// For a positive c0, a zero unit weight or depth makes the ratio infinite and the
+			// power 0, so the result is 0.
+			return c0.Value * coefficient * Math.Pow(c0.Value / stress, exponent);
+		}
+
+		/// <summary>
+		/// Derives the strength c0 from the material. Returns null when there is no strength model
+		/// or it is neither Hoek-Brown nor Mohr-Coulomb.
+		/// </summary>
+		private double? GetStrengthC0()
+		{
 			if (materialModel.Strength != null)
 			{
 				if (materialModel.MaterialStrengthType == MaterialStrengthType.GeneralizedHoekBrown)
@@ -232,61 +250,19 @@
 					// c0 is a strength built from the Hoek-Brown a, mb and s parameters and scaled
 					// by the intact compressive strength; it then feeds the same power law as the
 					// Mohr-Coulomb branch.
-					double c0 = ucs * ((mb + 4.0 * s - a * (mb - 8 * s)) * Math.Pow(mb / 4.0 + s, a - 1.0)) / (2.0 * (1.0 + a) * (2.0 + a));
-					// For a positive c0, a zero unit weight or depth makes the ratio infinite and
-					// the power 0, so the result is 0.
-					returnValue = c0 * 0.470 * Math.Pow(c0 / (InitStress * Depth), -0.94);
+					return ucs * ((mb + 4.0 * s - a * (mb - 8 * s)) * Math.Pow(mb / 4.0 + s, a - 1.0)) / (2.0 * (1.0 + a) * (2.0 + a));
 				}
 				else if (materialModel.MaterialStrengthType == MaterialStrengthType.MohrColoumb)
 				{
 					double C = (materialModel.Strength as MohrCoulombStrength).Cohesion;
 					double F = (materialModel.Strength as MohrCoulombStrength).FrictionAngle;
-					double T = (materialModel.Strength as MohrCoulombStrength).TensileStrength;
 					// The friction angle is taken in degrees. For example, cohesion 1 and 30° give
-					// c0 = 2 × 0.866 / 0.5 ≈ 3.46. With 26 × 50 = 1300 the ratio is about 0.00266,
-					// which raised to -0.94 is about 263, so the result is about 0.47 × 3.46 × 263
-					// ≈ 428.
+					// c0 = 2 × 0.866 / 0.5 ≈ 3.46.
 					double FR = F * System.Math.PI / 180.0;
-					double c0 = 2.0 * C * System.Math.Cos(FR) / (1.0 - System.Math.Sin(FR));
-					returnValue = c0 * 0.470 * Math.Pow(c0 / (InitStress * Depth), -0.94);
-				}
-			}
-			return returnValue;
-		}
-
-		private double SlopeSigmaCal()
-		{
-			// Same structure as TunnelSigmaCal, but with the slope height and the constants 0.72
-			// and -0.91. With the same example (c0 ≈ 3.46, ratio ≈ 0.00266), the power is about
-			// 220 and the result about 0.72 × 3.46 × 220 ≈ 549.
-			double Height = _slopeHeight;
-			double UnitWeight = _unitWeight;
-			double returnValue = UnitWeight * Height;
-			double InitStress = UnitWeight;
-			double Depth = Height;
-
-			if (materialModel.Strength != null)
-			{
-				if (materialModel.MaterialStrengthType == MaterialStrengthType.GeneralizedHoekBrown)
-				{
-					double a = (materialModel.Strength as GeneralizedHoekBrownStrength).AParameter;
-					double mb = (materialModel.Strength as GeneralizedHoekBrownStrength).MbParameter;
-					double s = (materialModel.Strength as GeneralizedHoekBrownStrength).SParameter;
-					double ucs = (materialModel.Strength as GeneralizedHoekBrownStrength).IntactCompressiveStrength;
-					double c0 = ucs * ((mb + 4.0 * s - a * (mb - 8 * s)) * Math.Pow(mb / 4.0 + s, a - 1.0)) / (2.0 * (1.0 + a) * (2.0 + a));
-					returnValue = c0 * 0.72 * Math.Pow((c0 / (InitStress * Depth)), -0.91);
-				}
-				else if (materialModel.MaterialStrengthType == MaterialStrengthType.MohrColoumb)
-				{
-					double C = (materialModel.Strength as MohrCoulombStrength).Cohesion;
-					double F = (materialModel.Strength as MohrCoulombStrength).FrictionAngle;
-					double T = (materialModel.Strength as MohrCoulombStrength).TensileStrength;
-					double FR = F * System.Math.PI / 180.0;
-					double c0 = 2.0 * C * System.Math.Cos(FR) / (1.0 - System.Math.Sin(FR));
-					returnValue = c0 * 0.72 * Math.Pow((c0 / (InitStress * Depth)), -0.91);
-				}
-			}
-			return returnValue;
+					return 2.0 * C * System.Math.Cos(FR) / (1.0 - System.Math.Sin(FR));
+				}
+			}
+			return null;
 		}
 
 		public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
